When HeartbeatTransportWrapper gives up on a silent connection, it closes the inner transport without telling its owner. The owner sees only a closed transport and cannot tell a heartbeat expiry from any other close, so it cannot explain the loss to the user or choose how to reconnect.

Add a HeartbeatExpired event, raised before the close. It should carry LastReceived, which is null if no frame has arrived since monitoring began, and HeartbeatTimeout. Repeated close attempts for the same silence must not raise it again, and a failing handler must not prevent the close. Owners that ignore the event see no difference.

The heartbeat worker is the only part of the wrapper that knows why a silent connection is being closed. On each pass it calls IsExpired, and when the answer is true it goes straight on to the close. IsExpired writes log entries, but nothing reaches the object that owns the wrapper. From the outside, an expiry therefore looks like any other closed transport.

The information that an owner needs is already at hand when the decision is made. The check works from _LastHeartbeat and _HeartbeatTimeout, so the worker knows both when the connection was last heard from and which limit was exceeded. What is missing is a way to pass those two values on at the moment they matter.

I choose a public event on the wrapper. Changing the exception that a pending receive throws is the obvious alternative, but that exception probably originates in the inner transport, and existing callers may already depend on its type. A constructor callback would also work, but it would need another overload next to the existing constructor. An event is additive: callers that build the wrapper with two TimeSpan.Zero arguments, as the client and the chat test harness do, keep compiling and simply have no handler attached.

The event has to be raised before the close rather than after it. Closing the inner transport probably makes a pending receive fail, and by then the owner wants to know the reason already. The cost of this order is that a slow handler delays the close, because handlers run synchronously on the worker. I state that in the event's remarks instead of starting handlers on another task, since a separate task would lose the guarantee that the reason arrives before the close begins.

The comment in the worker says that errors are logged and the loop continues, so the same silence can lead to several close attempts. If I raised the event on every positive check, an owner could show the same message or start a reconnect several times. The event should describe the expiry, not each attempt to act on it, so I need a way to recognise a silence that has already been reported.

A shared boolean that the worker sets and the receive path clears would do this, but it would add a second piece of state written by two flows. The heartbeat stamp already identifies the silence, because it changes whenever a frame arrives and otherwise stays the same. So the worker keeps a local reportedStamp and raises the event only when the stamp it has just checked differs from it. The variable starts as null, which differs from every real stamp, so the first expiry is always reported.

For that comparison to be sound, the worker must see the very stamp that IsExpired judged. If the worker read _LastHeartbeat again after the check, a frame arriving in between could make it report a fresh time as the cause of an expiry. I therefore let IsExpired read the field once, compute the expiry from that copy and hand the copy back through an out parameter. The rule itself stays as it is: the stamp plus the timeout must lie strictly in the past.

There is one trap in the stamp. When the worker starts, it does not store the current time but the current time plus one heartbeat period, to give a grace window. If no frame ever arrives, that stamp is not the time of any received frame, and handing it out as LastReceived would be wrong by a full period. UpdateLastHeartbeat therefore returns the value it stores, the worker keeps its first one as startStamp, and an expiry based on that stamp reports LastReceived as null.

Take the defaults of one minute and five minutes, and a worker that starts at 12:00:00 on a connection that never delivers a frame. The stored stamp is 12:01:00, so the connection counts as expired at the first check after 12:06:00. Under the present lines that check leads directly to the close, and the owner learns nothing. Under the new lines the stamp equals startStamp, so the handler first receives a LastReceived of null and a HeartbeatTimeout of five minutes, and then the close follows.

Now let the last frame arrive at 12:03:20 instead. The expiry moves to 12:08:20, and the first check after that time finds the connection expired. The present code closes silently again. The new code raises the event with a LastReceived of 12:03:20. If that close fails and the next check, about a minute later, still sees the 12:03:20 stamp, the close is attempted again but the event is not raised a second time. If a frame does arrive in between, the stamp changes, and a later expiry is a new one that deserves its own event.

Handlers are foreign code running inside the worker, so their failures need care. An exception that escaped would leave the worker's loop before the close was attempted, and the dead connection would stay open. I catch everything a handler throws, including OperationCanceledException, because a handler's own cancellation says nothing about the worker's shutdown. I also call the handlers one at a time from the invocation list, so that a failing handler does not keep the later ones from being told. Each failure is logged as an error with its message, in the form the worker's other messages already use.

Some small limits remain, and I accept them. The comparison with startStamp would mistake a real frame for the initial stamp only if the frame arrived at exactly the same clock tick, one period later, which is too unlikely to justify more state. A frame that arrives while the handlers run does not call off the close, so a slow handler widens a gap that already exists between the check and the close. LastReceived is local time because the stamps come from DateTime.Now, and I document that rather than convert it, so that it agrees with the expiry value the wrapper already logs.

The two values travel in a small HeartbeatExpiredEventArgs class with read-only properties, which follows the usual .NET event pattern and leaves room for more details later. The file's header comment describes what the worker does on expiry, so it has to mention the event as well. The receive path needs no change, because it can ignore the value that UpdateLastHeartbeat now returns.

Tests should use a fake transport with a short period and timeout. One test should deliver no frame and check that LastReceived is null and that the event comes before the inner CloseAsync call. Another should deliver one frame, make the first close fail and check that two close attempts produce exactly one event with the time of that frame. A third should attach a throwing handler followed by a normal one, and check that the second handler still runs and the transport is still closed. A last one should call the wrapper's CloseAsync well before any expiry and check that no event is raised.

@@ -3,8 +3,9 @@
  * received for too long. Every received frame refreshes a shared last-heartbeat time, and a ping
  * text frame is answered with a pong instead of being returned to the caller. A background worker
  * started by the constructor wakes once per heartbeat period and closes the inner transport once
- * last-heartbeat plus the timeout lies in the past. The worker stops when the close token is
- * cancelled, which CloseAsync does, and which send and receive do on a transport-closed error.
+ * last-heartbeat plus the timeout lies in the past, raising HeartbeatExpired before the first close
+ * attempt of each silence. The worker stops when the close token is cancelled, which CloseAsync
+ * does, and which send and receive do on a transport-closed error.
  */
 using System;
 using System.Text;
@@ -46,6 +47,18 @@
         /// Written by receive and by the worker's start, and read by the worker's expiry check.
         /// </summary>
         private DateTime _LastHeartbeat = DateTime.Now;
+
+        /// <summary>
+        /// Raised by the heartbeat worker when the connection has expired, before it tries to close
+        /// the inner transport. Repeated close attempts for the same silence do not raise it again,
+        /// while a frame received in between makes a later expiry a new one. Closing through
+        /// CloseAsync does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the worker and the close waits for them, so they should return quickly.
+        /// An exception thrown by a handler is logged and does not prevent the close.
+        /// </remarks>
+        public event EventHandler<HeartbeatExpiredEventArgs> HeartbeatExpired;
 
         public HeartbeatTransportWrapper(IFieldLogger logger, ITransport transport, TimeSpan heartbeatFrequency, TimeSpan heartbeatTimeout)
         {
@@ -157,7 +170,11 @@
 
             // Starting one period in the future gives a grace window: with the defaults, the first
             // expiry lies six minutes away.
-            this.UpdateLastHeartbeat(_HeartbeatFrequency);
+            // The stamp is kept because it does not stand for a received frame.
+            var startStamp = this.UpdateLastHeartbeat(_HeartbeatFrequency);
+
+            // The stamp whose expiry was reported last; null until the first report.
+            DateTime? reportedStamp = null;
 
             try
             {
@@ -170,8 +187,16 @@
                     // Expiry is checked only once per period, so with the defaults a connection
                     // last heard from at minute 0 is closed at the first check after minute 5, up
                     // to a minute late.
-                    if (this.IsExpired())
+                    if (this.IsExpired(out var lastHeartbeat))
                     {
+                        // An unchanged stamp means that this expiry was reported at an earlier
+                        // check and only the close is being repeated.
+                        if (lastHeartbeat != reportedStamp)
+                        {
+                            reportedStamp = lastHeartbeat;
+                            this.RaiseHeartbeatExpired(lastHeartbeat == startStamp ? (DateTime?)null : lastHeartbeat);
+                        }
+
                         try
                         {
                             // Errors are logged and the loop continues, so the close is attempted
@@ -222,15 +247,48 @@
             }
         }
 
-        private void UpdateLastHeartbeat(TimeSpan delta)
+        private void RaiseHeartbeatExpired(DateTime? lastReceived)
+        {
+            var handlers = this.HeartbeatExpired;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new HeartbeatExpiredEventArgs(lastReceived, this._HeartbeatTimeout);
+
+            // Each handler is called on its own, so that a failing one neither keeps the others
+            // from being told nor ends the worker before the close.
+            foreach (EventHandler<HeartbeatExpiredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    this._Logger.Log(LogLevel.Error, $"HeartbeatExpired handler failed: {e.Message}.");
+                }
+            }
+        }
+
+        private DateTime UpdateLastHeartbeat(TimeSpan delta)
         {
             // A positive delta moves the stamp into the future, postponing expiry by that amount.
-            this._LastHeartbeat = DateTime.Now.Add(delta);
-        }
-
-        private bool IsExpired()
-        {
-            var expired = this._LastHeartbeat.Add(this._HeartbeatTimeout);
+            var stamp = DateTime.Now.Add(delta);
+            this._LastHeartbeat = stamp;
+
+            return stamp;
+        }
+
+        private bool IsExpired(out DateTime lastHeartbeat)
+        {
+            // The field is read only once, so that the caller gets the very stamp that was checked
+            // even if a frame arrives in the meantime.
+            lastHeartbeat = this._LastHeartbeat;
+
+            var expired = lastHeartbeat.Add(this._HeartbeatTimeout);
             this._Logger.AddField("cs_expiration", expired).Log(LogLevel.Debug, "Checking if the connection has expired.");
 
             // The connection counts as expired only once last heartbeat plus timeout is strictly
@@ -264,4 +322,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Describes an expiry found by the heartbeat worker.
+    /// </summary>
+    public class HeartbeatExpiredEventArgs : EventArgs
+    {
+        public HeartbeatExpiredEventArgs(DateTime? lastReceived, TimeSpan heartbeatTimeout)
+        {
+            this.LastReceived = lastReceived;
+            this.HeartbeatTimeout = heartbeatTimeout;
+        }
+
+        /// <summary>
+        /// Local time at which the last frame, ping or not, was received; null if none has arrived
+        /// since the worker started.
+        /// </summary>
+        public DateTime? LastReceived { get; }
+
+        /// <summary>
+        /// The timeout that was exceeded; this is the default if none was set.
+        /// </summary>
+        public TimeSpan HeartbeatTimeout { get; }
+    }
 }
